The cylinder's picture and the place where detectors find its rod end are built from the same dimensions, but each method writes them out again as bare numbers. The body length, piston travel, rod length, rod band and label spot are scattered through the piston placement, the symbol, the value display and the mechanical connexion. Anyone reshaping the symbol has to find every copy. Missing one leaves detectors sensing a rod end that is not where it is drawn. The geometry should be stated once and shared by all of these. Nothing drawn or sensed should change.

Today the class places and draws everything with literal numbers. The piston's x is 5 + (int)(40 * fraction), where fraction is position___ / STROKE clamped to 0..1. The symbol draws the body as a 0..60 by 0..20 rectangle and the piston as a line from y 0 to y 20. The rod is a band from x to x + 60 between y 8 and y 12. The spring starts at y 10 and zig-zags between y 3 and y 17 in six segments until it reaches the wall at 60. getmecconnexion then rebuilds the rod end as piston() + 60 and makes a 4-wide rectangle over the same 8..12 band. visudraw writes value2___ at 65, 15.

The weakness is that these numbers depend on each other without saying so. The 60 in the body rectangle and the 60 the spring runs to are the same wall. The 60 of the rod band and the 60 added in getmecconnexion are the same rod. The 8 and 12 of the band reappear in the connexion. The 10 of the spring's start is half the 20 of the body's height. The comment above piston() spells out 5 and 45, which is a third copy of the travel. The class doc says the rod's end is the mechanical connexion that detectors see. So the drawing and the connexion must agree, yet nothing ties them together except a reader noticing that two literals match.

I want one block of named constants after STROKE to carry the geometry. BODY is the body length and rod-end wall, and HEIGHT and MIDDLE give the body's height and its middle. RETRACTED and TRAVEL give the piston's range. ROD, ROD_TOP and ROD_BOTTOM describe the rod. SPRING_TURNS and SPRING_REACH describe the zig-zag, END_HALF is half the connexion's width, and LABEL_X and LABEL_Y mark where the second value goes. Every method then reads from that block. The comment above piston() says the range in those names instead of repeating numbers. I keep BODY and ROD as separate constants even though both are 60. One is the wall the spring ends at, the other is how far the rod reaches past the piston. Merging them would tie the rod's length to the body's length, and nothing in the drawing requires that.

I leave STROKE alone. The class doc says the engine's inityengine writes the cylinder with a stroke of 10000, and the position arrives in those units. That value belongs to the engine, not to the picture. The drawing constants only turn a fraction of the stroke into pixels. I also considered a small helper returning rectangles for body, rod and rod end. But Rectangle_, MoveToEx_ and LineTo_ take coordinates plus the rotation, and the connexion needs a Rect without rotation. Plain constants fit both uses with less machinery.

The output has to stay the same to the pixel, so I check the types. In piston(), TRAVEL * Math.Min(...) is still int times double, just as 40 * Math.Min(...) was, and the cast to int truncates the same way. The spring x was x + (60 - x) * k / 6m: an int product divided by a decimal, then added to an int. The new form x + (BODY - x) * k / (decimal)SPRING_TURNS keeps that exactly. The y of each spring point is still an int from the same ternary: MIDDLE - SPRING_REACH is 3, MIDDLE + SPRING_REACH is 17, and the last segment returns MIDDLE, which is 10. The rectangle calls get ints where they got int literals, so the same overloads are chosen.

Take position___ = 5000. The fraction is 0.5, so the piston sits at 5 + 20 = 25 before and after. The rod band runs from 25 to 85, and the spring's first point is 25 + 35 * 1 / 6, about 30.83, at y 3. The connexion rectangle is (83, 8, 87, 12) under both versions, since 85 ± END_HALF gives 83 and 87.

Take position___ = 12000, past the stroke. The clamp holds the fraction at 1, so the piston is at 45 and the rod end at 105. The connexion is (103, 8, 107, 12) either way, which probably still falls inside the 110 width passed to the base constructor. A negative position clamps to 0, which gives piston 5, rod end 65 and connexion (63, 8, 67, 12). Nothing about these edges changes; they just come from named values now.

The label stays at 65, 15 as its own pair of constants. I don't derive it from RETRACTED + ROD, even though 65 equals the rod end when retracted. Tying the label to the rod would say more about intent than the present code does. Nothing outside the class depends on these constants. The datas layout, the property codes 0x66000000 and 0x66000001 and their set flags stay as they are. So the library registration under cylinderhydr.aco and the tests that read HydraulicCylinder.datas keep working unchanged.

A test should pin the agreement between picture and connexion. For a few positions, including 0, half the stroke, the full stroke and beyond it, the rectangle from getmecconnexion___ should be centred on the piston x plus the rod length. It should span the rod band, and there should be exactly one connexion. Checking the numbers above, 65, 85 and 105 at the centre with 8 and 12 for the band, would catch any later change to one constant that forgets the others.

@@ -14,6 +14,28 @@
 {
   const double STROKE = 10000;
 
+  // The symbol's geometry, shared by the drawing and the mechanical connexion so that
+  // detectors see the rod's end where it is drawn. The body runs from the cap end at x = 0
+  // to the rod end's wall at x = BODY.
+  const int BODY = 60;
+  const int HEIGHT = 20;
+  const int MIDDLE = HEIGHT / 2;
+  // The piston's x runs from RETRACTED to RETRACTED + TRAVEL over the stroke.
+  const int RETRACTED = 5;
+  const int TRAVEL = 40;
+  // The rod, from the piston to its end, and its band across the body.
+  const int ROD = 60;
+  const int ROD_TOP = 8;
+  const int ROD_BOTTOM = 12;
+  // The spring's segments and how far each one reaches from the middle.
+  const int SPRING_TURNS = 6;
+  const int SPRING_REACH = 7;
+  // Half the width of the connexion at the rod's end.
+  const int END_HALF = 2;
+  // Where the second value is written.
+  const int LABEL_X = 65;
+  const int LABEL_Y = 15;
+
   [StructLayout(LayoutKind.Sequential, Pack = 8)]
   public class datas : asi_hydrdatas
   {
@@ -25,36 +47,37 @@
 
   protected override uint type() => 0x80000016u;
 
-  // The piston's x: 5 retracted, 45 out.
+  // The piston's x: RETRACTED when retracted, RETRACTED + TRAVEL when out.
   int piston()
   {
-    return 5 + (int)(40 * Math.Min(Math.Max(D.position___ / STROKE, 0), 1));
+    return RETRACTED + (int)(TRAVEL * Math.Min(Math.Max(D.position___ / STROKE, 0), 1));
   }
 
   protected override void symbol(gdiobj mobilpen, int rotation)
   {
-    Rectangle_(rotation, 0, 0, 60, 20);
+    Rectangle_(rotation, 0, 0, BODY, HEIGHT);
     int x = piston();
     SelectObject(mobilpen);
     MoveToEx_(rotation, x, 0, null);
-    LineTo_(rotation, x, 20);
-    Rectangle_(rotation, x, 8, x + 60, 12);
+    LineTo_(rotation, x, HEIGHT);
+    Rectangle_(rotation, x, ROD_TOP, x + ROD, ROD_BOTTOM);
     // The spring, from the piston to the rod end's wall.
-    MoveToEx_(rotation, x, 10, null);
-    for (int k = 1; k <= 6; k++)
-      LineTo_(rotation, x + (60 - x) * k / 6m, k == 6 ? 10 : (k % 2 == 1 ? 3 : 17));
+    MoveToEx_(rotation, x, MIDDLE, null);
+    for (int k = 1; k <= SPRING_TURNS; k++)
+      LineTo_(rotation, x + (BODY - x) * k / (decimal)SPRING_TURNS,
+        k == SPRING_TURNS ? MIDDLE : (k % 2 == 1 ? MIDDLE - SPRING_REACH : MIDDLE + SPRING_REACH));
   }
 
   public override void visudraw___(gdiobj truepen, gdiobj falsepen, gdiobj unknowpen, int rotation)
   {
     base.visudraw___(truepen, falsepen, unknowpen, rotation);
-    text(rotation, 65, 15, D.value2___);
+    text(rotation, LABEL_X, LABEL_Y, D.value2___);
   }
 
   public override void getmecconnexion___(ref int nconnexion, ref Rect[] rectconn)
   {
-    int x = piston() + 60;
-    rectconn[0] = new Rect(x - 2, 8, x + 2, 12);
+    int x = piston() + ROD;
+    rectconn[0] = new Rect(x - END_HALF, ROD_TOP, x + END_HALF, ROD_BOTTOM);
     nconnexion = 1;
   }
 
